The upgrade report does not tell users enough about the recipe tag references it rewrites. When references inside a script are replaced, the report entry never says which names changed or what they became, even when the patched script fails to compile. When a block's tag operation is updated, the message says only whether it was an input or an output, not which block it belongs to. After an upgrade, someone has to be able to check each rewritten reference from the report alone. Script entries should list every replaced name with its replacement, alongside any compile errors, and tag operation entries should name the block.

The upgrader rewrites references in place, so the report is the natural place for a user to learn what happened to a project. Two kinds of entry fall short. For scripts, `updateTag` holds the distinct original names, and the new names are computed inside the argument list of `definition.ReplaceReferences`. Once that call returns, nothing holds the new names any more, so the entry created on the next line cannot show them. The `Details` assignment under `compileErrors.Any()` contains compile errors and nothing else.

For tag operations on pins, the position is half better. `Details` already shows the old and new tag name through `Resources._0ReplacedWith1`. The message, however, gets only the word "Input" or "Output" as its argument. If two blocks both read the same recipe tag on an input, their two entries have the same message and the same details, and the user cannot tell which block either one refers to.

Take a script that refers to `Recipe1_Count`, and suppose `FindReplaceTag` returns `Recipe1.Count` for it. Today the script is changed, but the entry mentions neither name. If the patched script has one compile error at line 12, column 8, `Details` is just "Line: 12 Column: 8 Error: " followed by the error text. With the new lines, a script that compiles gets one detail line, built from `Resources._0ReplacedWith1` with `Recipe1_Count` and `Recipe1.Count` as its arguments. The script with the error gets its error line first and that same replacement line after it. For a pin, an input on a block called `Block1` passes "Input" to `Resources._0TagOperationUpdated` today, and will pass "Block1 Input".

For scripts, I keep the new names in a local array, `replacementTag`, and hand that array to `ReplaceReferences`. The report then pairs `updateTag` with the very array that was passed in. Calling `FindReplaceTag` a second time for the report would be shorter to write, but it could give a different answer if the lookup behind it depended on anything the replacement had altered. One array used for both purposes rules that out. `Zip` is a safe way to pair them because `replacementTag` is projected from `updateTag`, so the two have the same length and order.

I set `Details` as soon as the entry exists, before the compile. That way the replacements are on the entry whichever way the compile turns out, and the error branch only has to put its own lines in front. The errors go first because they are what the user has to act on, while the replacements explain where those errors probably come from. Producing a separate entry for each replaced name is the other option, but it would change how many entries a script yields and would repeat the compile errors or detach them from the names.

For pins, I put the block name in the message argument and leave `Details` alone, since `Details` already does its job. Working inside the existing format argument also means that no resource string needs a new placeholder. The cast to `IApplicationComponent` is there to reach `Handle.Name`. One limit remains: two inputs of the same block that use the same tag still give identical entries, because only the block is named, not the pin.

Because `updateTag` is already distinct, a script that uses one name five times gets one line for it, not five. Several different names give several lines separated by `Environment.NewLine`. Anything that reads these entries as text will notice the longer script details and the block name in the pin message. Whether any consumer parses them still has to be checked, but they read as text meant for people.

A test should cover a script with two different unresolved names, one of them used twice, and expect exactly two replacement lines with the names paired correctly. A second script that fails to compile should have its error lines ahead of the replacement lines and still be a warning. For pins, two blocks that share one recipe tag should give two messages that differ by block name, with an output pin still described as "Output".

@@ -197,7 +197,10 @@
                     var returnResult = new ProjectUpgradeAction();
                     returnResult.Result = ActionResult.Success;
                     returnResult.Category = Resources.TagOperations;
-                    returnResult.Message = string.Format(Resources._0TagOperationUpdated, tagOperation.AttachedPin.IsInput ? "Input" : "Output");
+                    // The block name goes in front of the direction, because several blocks can use
+                    // the same recipe tag and their entries would otherwise look the same.
+                    var pinDirection = tagOperation.AttachedPin.IsInput ? "Input" : "Output";
+                    returnResult.Message = string.Format(Resources._0TagOperationUpdated, ((IApplicationComponent)block).Handle.Name + " " + pinDirection);
                     returnResult.Details = string.Format(Resources._0ReplacedWith1, tagName, tagOperation.TagName);
                     yield return returnResult;
                 }
@@ -246,6 +249,8 @@
         }
         /// <summary>
         /// For every script object, replace the recipe tag references that would not get resolved.
+        /// The details of each report entry list every replaced name with its replacement. If the
+        /// patched script does not compile, the compile errors come before that list.
         /// </summary>
         /// <param name="recipeNames"></param>
         /// <param name="excludeTagNames"></param>
@@ -277,16 +282,19 @@
                     // to it several times. The two arrays passed to ReplaceReferences line up by
                     // index.
                     var updateTag = names.Select(o => o.OriginalName).Distinct().ToArray();
-                    definition.ReplaceReferences(
-                        updateTag,
-                        updateTag.Select(
-                            (ot) =>
-                            {
-                                return FindReplaceTag(recipeNames, ot);
-                            })
-                        .ToArray());
+                    // The new names are kept so that the report shows the same names that were
+                    // passed to ReplaceReferences.
+                    var replacementTag = updateTag.Select((ot) => FindReplaceTag(recipeNames, ot)).ToArray();
+                    definition.ReplaceReferences(updateTag, replacementTag);
                     var returnEntry = new ProjectUpgradeAction();
                     returnEntry.Category = "Script Objects";
+                    // One line per replaced name. This is set before compiling, so the replacements
+                    // are reported whether or not the patched script builds.
+                    returnEntry.Details = String.Join(
+                        Environment.NewLine,
+                        updateTag.Zip(
+                            replacementTag,
+                            (oldName, newName) => string.Format(Resources._0ReplacedWith1, oldName, newName)));
                     ScriptCompileError[] compileErrors = new ScriptCompileError[0];
                     // The patched definition is compiled to check it. Only a successful build is
                     // attached. When the build fails, the edited definition is still not attached,
@@ -302,7 +310,13 @@
                     {
                         returnEntry.Result = ActionResult.Warning;
                         returnEntry.Message = String.Format(Resources.TagsUpdatedOn0ButUnableToCompileIt, scriptName);
-                        returnEntry.Details = String.Join(Environment.NewLine, compileErrors.Select((e) => string.Format("Line: {0} Column: {1} Error: {2}", e.LineNumber, e.ColumnNumber, e.ErrorText)));
+                        // The errors come first because they need action. The replacements follow, as
+                        // they are the likely cause.
+                        returnEntry.Details = String.Join(
+                            Environment.NewLine,
+                            compileErrors
+                                .Select((e) => string.Format("Line: {0} Column: {1} Error: {2}", e.LineNumber, e.ColumnNumber, e.ErrorText))
+                                .Concat(new[] { returnEntry.Details }));
                     }
                     else
                     {
